When the device is offline, only the house ad comes back from its cached copy. The icon images are already saved to the ad cache and their links to PlayerPrefs, but nothing ever reads them back. The dialog text, link and gap are not stored at all. So after a launch without a connection, the corner icon and the alert dialog never appear, even though the game has shown them before. Offline play should restore the last icon set and the last dialog, the same way it restores the house ad, without changing how online ads behave.

Today the house ad is the only form with an offline path. In showHouseAds, when appLogin.connection is false and nothing is loaded, it checks for houseAd.png in the cache, reloads it with loadAdImage, and takes the link back from ADS_HOUSE_ADS_LINK. The icon form does half of this. setIconImage calls saveAdImage with "iconAd" + index + ".png", and setIconLink writes ADS_ICON_ADS_LINK_ + index. Nothing ever reads either of them back, so those writes serve no purpose at the moment.

The dialog form keeps nothing at all. setDialogText, setDialogLink and setDialogFreq only fill fields. On a cold start with no connection, the setters are probably never called, because they are driven by the server reply. myDialogAdsLoaded stays false, canShowDialog returns false at its first check, and showDialogAds returns early. Likewise myIconAdsLoaded stays false, so canShowIcon never turns the icon on and showIconAds returns at its load check.

Two things are missing for the icons. The first is a stored total. myTotalIcon comes only from setTotalIcon, and without it a restore cannot know how many slots to read back. The second is a restore step. I will have setTotalIcon also write the total to PlayerPrefs under a new key, ADS_ICON_ADS_TOTAL. This adds a key and changes none of the existing ones, so saved data from earlier versions still reads the same. It just has no total yet, and the restore then does nothing until one online run stores it.

The restore for icons reads the total, caps it at MAXLINKS because init sizes myIconImage and myIconLink to that, and first checks that every slot from 0 to total-1 has both a cached image and a stored link. Only if all of them are there does it load the textures and links, set myTotalIcon, set myIconAdsLoaded, and set myChangeIconAd. The all-or-nothing check matters because of how showIconAds picks a slot. If the chosen slot is null it keeps the previous icon, and right after a restore there is no previous icon, so myIconAd would still be null when GUI.DrawTexture runs. With every slot filled, the first pick always lands on a real texture. Setting myChangeIconAd makes that first draw choose a slot instead of drawing with myIconAd unset. processAds would set the same flag on its first refresh anyway, but I do not want the restore to depend on that timing.

The dialog needs its three inputs persisted. setDialogText stores the text. setDialogLink stores the link as passed, without the "http://" prefix, which matches how the house link is stored raw. setDialogFreq stores the gap as an int. The restore requires all three keys to exist before it sets myDialogAdsLoaded. It then rebuilds myDialogLink with the same prefix that setDialogLink adds, so alertButtonClicked opens exactly the address an online run would. Requiring all three keeps a half-written set from a run that stopped between setters from showing an alert with an empty text or link.

Where to trigger the restores: the house ad does it inside its GUI draw, and I follow that pattern. The icon restore goes at the top of showIconAds and the dialog restore at the top of showDialogAds. Each goes after the myHideAllAds check and before the loaded check. The alternative the code suggests is doing it in process(), next to canShowIcon and canShowDialog. But the house fallback already lives in the show method and reads appLogin.connection there, and keeping all three forms in the same place makes them easier to follow.

One difference from the house version: showHouseAds calls isAdImageExist on every draw while offline and unloaded. That creates the ads directory and hits the file system every frame. For the icons it would mean up to ten file checks per frame. I add a per-form flag so each restore is tried once per run, and init resets it. Trying again would not help anyway. The only thing that could complete the cache later is a successful download, and that path sets the loaded flag itself.

The dialog restore does not raise the alert in the same pass. showDialogAds sets myDialogAdsLoaded, but myShowDialogAds is still false, because process() only raises it through canShowDialog, and that returned false while nothing was loaded. On the next process() call, canShowDialog compares now against KEY_LAST_DIALOG_ADS_TIME plus the restored myDialogFreq. If the gap has passed, it records the time and raises the flag, and the following showDialogAds shows the alert. So the restored dialog still respects the stored gap rather than appearing on every offline launch.

An example for the icons. An online run calls setTotalIcon(3), the three downloads save iconAd0.png to iconAd2.png, and the links are stored for indices 0 to 2. On the next launch without a connection, the current code draws nothing in showIconAds, ever. With the change, the first showIconAds reads a total of 3, finds all three files and links, and loads them. myIconAdsLoaded becomes true and the draw continues in the same call. myShowIconAds is set by the next process() through canShowIcon, as long as no house ad is up, and the draw after that picks Random.Range(0, 3) and shows that icon with its link. If iconAd1.png were missing, nothing is restored and the icon stays off, as it does today.

An example for the dialog. An online run calls setDialogText, setDialogLink with a host and path, and setDialogFreq(60). Offline next time, the current code never shows the alert. With the change, the text, link and 60-minute gap are restored. If KEY_LAST_DIALOG_ADS_TIME is more than 60 minutes old, the alert appears after one process() and showDialogAds round, and Install opens "http://" plus the stored link.

Online behaviour stays the same. The restore code only runs when appLogin.connection is false and the form is not yet loaded. The setters still assign their fields exactly as before, and the only addition is the PlayerPrefs writes. The existing setDialogFreq comment about calling it last still holds. I also extend the header comment so it says that icon and dialog settings are kept for offline use.

The restores assume appLogin is set, which init does, and showHouseAds already makes the same assumption. I index the icon slots up to the stored total, which is probably what ApplicationLogin passes as iconAdsCount after the last index. If it passed the last index instead, the restore would simply read one slot fewer, just as the online load check already would.

A test should pin down several things. Storing a total of 3 with three cached images and links, and going offline, must make the icon load with myTotalIcon equal to 3. Removing one cached image must leave the icons unloaded. A stored total above 10 must be capped and must not overrun the arrays. A dialog with only two of its three keys must not load. A restored dialog must still wait out the stored gap before showing. The restore must run only once per run.

@@ -6,8 +6,10 @@
  * setCurrAds. process() advances the refresh and house-ad timers and raises the icon and dialog
  * show flags; showHouseAds and showIconAds draw with GUI calls, so they belong in a GUI pass.
  * House and dialog gaps persist in PlayerPrefs as tick counts, and downloaded images are cached
- * under persistentDataPath/ads for offline use. init() must run first, because it allocates the
- * icon arrays and dialog buttons that later calls index.
+ * under persistentDataPath/ads for offline use. The icon total and links and the dialog text, link
+ * and gap are kept in PlayerPrefs as well, so that while there is no connection the icon and dialog
+ * forms are rebuilt from what was stored, as the house image already is. init() must run first,
+ * because it allocates the icon arrays and dialog buttons that later calls index.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,6 +77,10 @@
 		
 		myShowDialogAds = false;
 		myDialogAdsLoaded = false;
+		
+		// One offline restore attempt each for the icon and dialog forms per run.
+		myIconAdsRestoreTried = false;
+		myDialogAdsRestoreTried = false;
 
 		// Index 1 is passed as the alert's positive button, and alertButtonClicked matches that
 		// same "Install" text.
@@ -577,6 +583,7 @@
 	bool myChangeIconAd;
 	bool myShowIconAds;
 	bool myIconAdsLoaded;
+	bool myIconAdsRestoreTried;
 	/// <summary>
 	/// index must be below MAXLINKS (10), the size init gives the arrays.
 	/// </summary>
@@ -622,11 +629,23 @@
 	public void setTotalIcon(int total)
 	{
 		myTotalIcon = total;
+		// Kept so that restoreIconAds knows how many cached slots to read back while offline.
+		PlayerPrefs.SetInt("ADS_ICON_ADS_TOTAL", total);
 	}
 	
 	public void showIconAds()
 	{
 		if (myHideAllAds) return;
+		
+		// While offline, the icons cached by setIconImage and the links stored by setIconLink stand
+		// in for fresh downloads. This is tried once per run, since only a download can complete the
+		// cache and a download marks the icons loaded by itself.
+		if (!appLogin.connection && !myIconAdsLoaded && !myIconAdsRestoreTried)
+		{
+			myIconAdsRestoreTried = true;
+			restoreIconAds();
+		}
+		
 		if (!myIconAdsLoaded) return;
 		
 		if (myShowIconAds)
@@ -677,6 +696,36 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Reloads the saved icon set for offline use. Every slot below the stored total, capped at
+	/// MAXLINKS, must have both a cached image and a stored link, otherwise nothing is restored, so
+	/// showIconAds never picks an empty slot before any icon has been drawn.
+	/// </summary>
+	bool restoreIconAds()
+	{
+		int total = PlayerPrefs.GetInt("ADS_ICON_ADS_TOTAL", 0);
+		if (total <= 0) return false;
+		if (total > MAXLINKS) total = MAXLINKS;
+		
+		for (int i = 0; i < total; i++)
+		{
+			if (!isAdImageExist("iconAd" + i + ".png")) return false;
+			if (!PlayerPrefs.HasKey("ADS_ICON_ADS_LINK_" + i)) return false;
+		}
+		
+		for (int i = 0; i < total; i++)
+		{
+			myIconImage[i] = loadAdImage("iconAd" + i + ".png");
+			myIconLink[i] = PlayerPrefs.GetString("ADS_ICON_ADS_LINK_" + i, string.Empty);
+		}
+		
+		myTotalIcon = total;
+		// Makes the next draw pick one of the restored icons instead of drawing with none chosen.
+		myChangeIconAd = true;
+		myIconAdsLoaded = true;
+		return true;
+	}
+	
 	//	
 	//	DIALOG ADS
 	//
@@ -686,22 +735,27 @@
 	int myDialogFreq;
 	bool myShowDialogAds;
 	bool myDialogAdsLoaded;
+	bool myDialogAdsRestoreTried;
 	string[] myDialogButton;
 	System.DateTime myLastShowDialogAdsTime;
 	
 	public void setDialogText(string text)
 	{
 		myDialogText = text;
+		PlayerPrefs.SetString("ADS_DIALOG_ADS_TEXT", text);
 	}
 	
 	public void setDialogLink(string link)
 	{
 		myDialogLink = "http://" + link;
+		// Stored without the scheme, like the house link; restoreDialogAds adds it back.
+		PlayerPrefs.SetString("ADS_DIALOG_ADS_LINK", link);
 	}
 	
 	public void setDialogFreq(int freq)
 	{
 		myDialogFreq = freq;
+		PlayerPrefs.SetInt("ADS_DIALOG_ADS_FREQ", freq);
 		// Setting the frequency is what marks the dialog as loaded, so set the text and link
 		// before it.
 		myDialogAdsLoaded = true;
@@ -710,6 +764,15 @@
 	public void showDialogAds()
 	{
 		if (myHideAllAds) return;
+		
+		// While offline, the text, link and gap stored by the setters stand in for a fresh reply.
+		// The alert itself waits for the next process() call to pass canShowDialog.
+		if (!appLogin.connection && !myDialogAdsLoaded && !myDialogAdsRestoreTried)
+		{
+			myDialogAdsRestoreTried = true;
+			restoreDialogAds();
+		}
+		
 		if (!myDialogAdsLoaded) return;
 		
 		if (myShowDialogAds)
@@ -753,6 +816,23 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Reloads the stored dialog for offline use. All three values must have been stored, so a run
+	/// that stopped between setters never shows an alert with missing text or link.
+	/// </summary>
+	bool restoreDialogAds()
+	{
+		if (!PlayerPrefs.HasKey("ADS_DIALOG_ADS_TEXT")) return false;
+		if (!PlayerPrefs.HasKey("ADS_DIALOG_ADS_LINK")) return false;
+		if (!PlayerPrefs.HasKey("ADS_DIALOG_ADS_FREQ")) return false;
+		
+		myDialogText = PlayerPrefs.GetString("ADS_DIALOG_ADS_TEXT", string.Empty);
+		myDialogLink = "http://" + PlayerPrefs.GetString("ADS_DIALOG_ADS_LINK", string.Empty);
+		myDialogFreq = PlayerPrefs.GetInt("ADS_DIALOG_ADS_FREQ", 0);
+		myDialogAdsLoaded = true;
+		return true;
+	}
+	
 	//
 	// SAVE TEXTURE
 	//
